The sketch drop-down always shows every item it was last given. A menu with many sketches or levels has no way to narrow the list short of building a shorter list itself and working out which section headers still make sense.

Let a menu supply a condition that picks which selectable rows are shown, and lift it again. Add rows always stay, and a header with nothing left under it disappears. The condition should also apply to lists supplied later. A menu should be able to tell when no selectable row is left. Menus that set no condition must behave as today.

UpdateList is the only thing here that changes what the drop-down shows. It diffs the incoming list against _items, clears _items, copies the new list in and dispatches the result. There is a single list, and it plays two roles: it is what the caller supplied and it is what RecyclerView displays. As long as those are the same thing, the adapter cannot show less than it was given.

A menu that wants to narrow its rows today has to do it outside the adapter. It must keep its full list, build a shorter one, decide which headers survive and call UpdateList again. The two menus that use this adapter, SketchAndLevelsMenu and SketchesMenu, each pass the result of GetSelectionItems straight to UpdateList, so each would need its own copy of that logic. Which header belongs to which rows follows from the order of the list the adapter already receives, so I think the rule belongs here.

The central step is to split the two roles. _items stays the list of rows on display, because ItemCount and the adapter positions rest on it. A second list, _allItems, remembers the last complete list from UpdateList. Without it, lifting the condition could not bring the hidden rows back, because they would already be gone from _items.

The alternative I consider first is hiding rows at bind time by collapsing their views. I reject it because ItemCount would still count the hidden rows, positions would point at invisible things, and collapsed views tend to leave gaps. The existing path through DiffUtil already turns one list into another with fine-grained notifications, so feeding it a shorter list gives proper insertions and removals for free.

The condition is a delegate set through SetFilter. I do not want the adapter to match text itself: that would tie it to some title property of the row data and to one notion of matching, and a menu may want to narrow by something other than a name. The delegate takes ISketchDropDownMenuData, the type UpdateList already exposes publicly, so the new method asks for no wider visibility of the concrete row classes.

Only selectable rows are put to the condition. An add row is an action, not a candidate, and somebody who searches for a sketch that does not exist is exactly the person who wants to add it. So everything that is neither a header nor a MenuItemData goes through untouched, including an item of a type the adapter does not know. The filtering step does not swallow such an item quietly.

Headers are decided by what follows them. While walking the full list I hold back the latest header and add it only when a row beneath it is kept. If another header or the end of the list comes first, it is never added. An add row counts as a kept row, so it keeps its header, which seems right because the header tells the user what the add row adds. One consequence is that a header directly followed by another header vanishes while a condition is set, even though it shows without one.

Take a list of six items: a header for sketches, rows Kitchen and Garage, a header for levels, row Attic, and an add row. Under the present lines UpdateList puts all six into _items and ItemCount is 6, whatever the menu would like. With a condition that accepts only Garage, the new lines show the sketches header, Garage, the levels header and the add row, so ItemCount is 4. Attic is rejected, but the add row behind it keeps the levels header.

Now let the condition reject everything on the same list. Both sketches fall away and their header goes with them, leaving the levels header and the add row. ItemCount is 2, so a menu cannot use it to decide whether to show a hint that nothing matches. That is why I add HasSelectableItems, which looks for a MenuItemData among the rows on display. It is false here and true in the Garage case. It is also false before the first UpdateList, when both lists are empty.

With no condition set, the helper returns the full list as it stands. UpdateList then diffs the old _items against a copy with the same items in the same order as the caller's list, and the clear, refill and dispatch follow in the same sequence as now. Both existing menus therefore get the rows and notifications they get today. The copy also keeps the present promise that later additions to or removals from the caller's list have no effect until the next UpdateList.

The order of steps matters when the condition throws. The delegate is foreign code, so both UpdateList and SetFilter work out the visible rows before they store anything. If it throws inside SetFilter, the previous condition, the full list and _items are all as they were, and the exception reaches the caller. Storing the delegate first would leave a broken condition behind that fails again on the next UpdateList.

The condition outlives a single list. When a menu refreshes its items while narrowed, UpdateList applies the stored condition to the new list, so the hidden rows do not flash back. SetFilter may also come before the first UpdateList: it then filters an empty list and simply waits. If the delegate reads a search text that changes, the adapter cannot notice, so the caller passes the delegate again; the diff then reduces the work to the rows that really changed.

One thing still has to be checked before a menu adopts this. If a click listener receives an adapter position and uses it as an index into the menu's own full list, that index is wrong once rows are hidden. The row holders are probably bound to their data, which would avoid the problem, but I would confirm it then. It does not affect the present menus, since neither sets a condition. Rows that depend on each other, such as a child that makes little sense without its parent, are also the condition's own business, because each row is judged alone.

Tests should pin the six-item example with both conditions, including order, ItemCount and HasSelectableItems. They should also cover passing null to SetFilter to restore all six rows, a second UpdateList while a condition is set, a condition set before any list arrives, and a header with no rows, which shows without a condition and disappears with one. A throwing condition should leave the displayed rows unchanged. Finally, a case with no condition at all should confirm that the displayed rows equal the supplied list item for item.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop-down list of headers, selectable menu rows and add rows. The caller pushes a new
- * list through UpdateList, which diffs it against the current items and sends fine-grained change
- * notifications. RecyclerView then asks GetItemViewType for each position, OnCreateViewHolder
+ * list through UpdateList and can narrow the selectable rows through SetFilter. Both diff the rows
+ * to show against the rows shown so far and send fine-grained change notifications. RecyclerView
+ * then asks GetItemViewType for each position, OnCreateViewHolder
  * builds the matching holder, and OnBindViewHolder fills it. Every created row gets a left padding
  * that is read once from a dialog style and cached.
  */
@@ -29,7 +30,19 @@
             AddType
         }
 
+        /// <summary>
+        /// The rows on display. Adapter positions index this list, never _allItems.
+        /// </summary>
         private List<ISketchDropDownMenuData> _items;
+        /// <summary>
+        /// Everything the last UpdateList supplied, including rows the filter hides, so that they
+        /// can come back when the filter changes.
+        /// </summary>
+        private List<ISketchDropDownMenuData> _allItems;
+        /// <summary>
+        /// Decides which selectable rows are shown. Null means that every item is shown.
+        /// </summary>
+        private Func<ISketchDropDownMenuData, bool> _filter;
         IItemClickListener _itemClickListener;
         IOverflowItemClickListener _overflowItemClickListener;
         /// <summary>
@@ -41,12 +54,19 @@
         public XactDropdownListAdapter(IItemClickListener listener, IOverflowItemClickListener overflowItemClickListener = null)
         {
             _items = new List<ISketchDropDownMenuData>();
+            _allItems = new List<ISketchDropDownMenuData>();
             _itemClickListener = listener;
             _overflowItemClickListener = overflowItemClickListener;
             _viewPadding = -1;
         }
 
         public override int ItemCount => _items.Count;
+
+        /// <summary>
+        /// True while at least one selectable row is on display. ItemCount cannot tell this, since
+        /// add rows and their headers stay when the filter rejects every selectable row.
+        /// </summary>
+        public bool HasSelectableItems => _items.Exists(item => item is MenuItemData);
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -115,13 +135,35 @@
 
         public void UpdateList(List<ISketchDropDownMenuData> updateList)
         {
+            // The items are copied into the adapter's own list, so adding to or removing from the
+            // caller's list later has no effect until the next UpdateList.
+            var allItems = new List<ISketchDropDownMenuData>(updateList);
+            var visibleItems = GetVisibleItems(allItems, _filter);
+            _allItems = allItems;
+            ShowItems(visibleItems);
+        }
+
+        /// <summary>
+        /// Shows only the selectable rows that the filter accepts; null shows every item again.
+        /// The filter is asked about selectable rows only. Add rows always stay, and a header is
+        /// hidden when no row is left under it. The filter also applies to later UpdateList calls.
+        /// When the outcome of the filter changes, pass it again to refresh the rows.
+        /// </summary>
+        public void SetFilter(Func<ISketchDropDownMenuData, bool> filter)
+        {
+            // The filter runs before it is stored, so one that throws leaves the adapter as it was.
+            var visibleItems = GetVisibleItems(_allItems, filter);
+            _filter = filter;
+            ShowItems(visibleItems);
+        }
+
+        private void ShowItems(List<ISketchDropDownMenuData> visibleItems)
+        {
             // The diff is computed while _items still holds the old rows. The callback receives
             // that same list object, which is cleared and refilled right after this call.
-            var diff = Android.Support.V7.Util.DiffUtil.CalculateDiff(new MenuDiffCallback(_items, updateList));
+            var diff = Android.Support.V7.Util.DiffUtil.CalculateDiff(new MenuDiffCallback(_items, visibleItems));
             _items.Clear();
-            // The items are copied into the adapter's own list, so adding to or removing from the
-            // caller's list later has no effect until the next UpdateList.
-            _items.AddRange(updateList);
+            _items.AddRange(visibleItems);
             // Notifications go out only after _items matches the new list, so any position
             // RecyclerView then asks about is already valid.
             diff.DispatchUpdatesTo(this);
@@ -172,5 +214,43 @@
 
             return _viewPadding;
         }
+
+        private static List<ISketchDropDownMenuData> GetVisibleItems(List<ISketchDropDownMenuData> allItems, Func<ISketchDropDownMenuData, bool> filter)
+        {
+            if (filter == null)
+            {
+                return allItems;
+            }
+
+            var visibleItems = new List<ISketchDropDownMenuData>();
+            // The latest header waits here until a row under it is kept. If another header or the
+            // end of the list comes first, it is never shown.
+            ISketchDropDownMenuData pendingHeader = null;
+
+            foreach (var item in allItems)
+            {
+                if (item is HeaderItemData)
+                {
+                    pendingHeader = item;
+                    continue;
+                }
+
+                // Anything that is not a selectable row, such as an add row, skips the filter.
+                if (item is MenuItemData && !filter(item))
+                {
+                    continue;
+                }
+
+                if (pendingHeader != null)
+                {
+                    visibleItems.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+
+                visibleItems.Add(item);
+            }
+
+            return visibleItems;
+        }
     }
 }
